Attribute values only handle text. When an assertion is built with a typed value, it is written with Convert.ToString. A bool comes out as "True", a DateTime in the invariant short form, and a byte array as its .NET type name. None of these is valid for the xs: type declared next to it. On the reading side the xsi:type is kept but never exposed, so callers have to re-parse strings themselves, and a type spelled with a prefix other than xs: (for example xsd:integer) is not recognised. Attribute values should be written in XML Schema lexical form and be readable back as typed .NET values.

An `AttributeValue` holds either an XML element or a piece of text plus an optional xsi:type string. Text values are built by the internal constructor, which turns whatever object it receives into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. The only other thing a caller can do with a value is call `ToString`, which hands back that text or the element's outer XML. The `_type` field is set and used when writing, but nothing public reads it.

The weakness is on both sides of the wire. When writing, the invariant culture is not the XML Schema lexical space. `Convert.ToString(true, InvariantCulture)` is "True", while xs:boolean only allows "true", "false", "1" and "0". A `DateTime` of 5 March 2024 14:30 UTC becomes "03/05/2024 14:30:00", which is not an xs:dateTime. A `byte[]` becomes "System.Byte[]", and an infinite double becomes "Infinity" instead of "INF". The assertion builder passes an arbitrary object together with an xs: type, so these are values callers can reasonably pass today. The attribute constructor's own comment promises the type ends up as the xsi:type, so the text beside it ought to conform to it.

When reading, the constructor that takes an `XmlElement` picks up the raw xsi:type string and the text, and nothing more. A relying party that receives an xs:integer or xs:dateTime gets a string, and a consumer that walks `attribute.Values` can only call `ToString` and parse it again by hand. There is also a prefix problem: xsi:type is a QName. An issuer that binds XML Schema to "xsd" writes "xsd:integer". Storing that verbatim means nothing can recognise it as the integer type. Re-emitting it verbatim is risky too, because the writer most likely only declares the xs prefix.

So I want three things. Values are written in lexical form. A read value can be asked for its typed .NET value based on its xsi:type. And xsi:type values are normalised on read, so that any prefix bound to the XML Schema namespace becomes "xs:". That is the spelling the rest of the class already uses through `XmlSimpleType.ToQualifiedSimpleType`.

For writing, I replace the single `Convert.ToString` call with a private `ToLexical` helper. It sends bool, `DateTime`, `DateTimeOffset`, `TimeSpan`, double and float through the matching `XmlConvert.ToString` overloads, and `byte[]` through `Convert.ToBase64String`. Everything else, including ints, longs, decimals, strings and null, still goes through `Convert.ToString` with the invariant culture. Those already produce valid lexical forms, and this keeps their current output. `DateTime` uses `XmlDateTimeSerializationMode.RoundtripKind`, so a UTC time keeps its "Z", a local time keeps its offset and an unspecified time has none. The example above then gives "2024-03-05T14:30:00Z", and `true` gives "true". `XmlConvert` lives in System.Xml, which the file already imports, so no new using is needed.

I could have made the conversion depend on the declared type instead of the runtime type of the value. The runtime type is the better key. The caller may pass a null type, and the value's own type is what decides how it can be spelled. One change callers will notice: a parser registered through `AttributeValueParserFactory` that returns a bool or a DateTime now has that value stored in lexical form rather than invariant form. That is the point of the change, since what was stored before would not have matched its xsi:type.

For reading, I add a public `Type` property that returns the xsi:type, and a `GetTypedValue` method. The method returns the element for an XML value. Otherwise it switches on the type. xs:boolean, xs:int, xs:long, xs:double, xs:float, xs:dateTime and xs:duration map to the corresponding `XmlConvert` parsers. xs:integer and xs:decimal map to decimal, because xs:integer is unbounded and decimal is the widest exact .NET type that `XmlConvert` offers. xs:base64Binary maps to a byte array. Anything else, including xs:string and a missing type, returns the text unchanged. A null `_type` falls to the default branch of the switch, so untyped values keep behaving as plain text. Malformed text throws `FormatException` or `OverflowException` from the parser. I let that surface rather than quietly fall back to the text, because a caller who asks for a typed value should learn that the issuer sent nonsense, and `ToString` is still there for the lenient path. The summary comment says so.

xs:dateTime is read with `RoundtripKind`. A "Z" value therefore comes back as a UTC `DateTime`, and an offset value comes back converted to local time. So a `DateTimeOffset` written out returns as a `DateTime`, not as the same offset. I accept that asymmetry because xs:dateTime has a single natural .NET counterpart. The switch also only works if type names are consistently spelled with the xs: prefix, which brings me to the normalisation.

`XmlSimpleType` gets an internal `Qualify(XmlElement context, string type)`. It splits the QName at the first colon, treating the prefix as empty when there is no colon, and resolves the prefix with `context.GetNamespaceOfPrefix`. If the result is `Saml2Xml.XsNamespace`, it returns `ToQualifiedSimpleType` of the local part. Otherwise it returns the type unchanged, so a custom type in another namespace, or an unbound prefix, keeps its original spelling. The reading constructor calls it only when a type is present, so the null case stays as it is. Take an AttributeValue with xmlns:xsd bound to XML Schema, xsi:type="xsd:integer" and text "42". Today `_type` is "xsd:integer", nothing can interpret it, and the only access is the string "42". With the change, `Type` is "xs:integer" and `GetTypedValue()` returns the decimal 42. A document that binds no prefix and declares XML Schema as the default namespace with xsi:type="integer" is also recognised, because the empty prefix resolves to the default namespace.

I considered putting the type mapping into the registered attribute value parsers instead. But those parsers are looked up per attribute name and name format, and xsi:type is a property of each value, not of the attribute. So the mapping belongs on `AttributeValue`, and the parser mechanism stays as it is. The element constructor used by tests and callers is untouched, and so is `ToString`, so the demo's loop over `attribute.Values` and the rule tests compile and behave as before.

Tests should pin down several cases. A bool, a UTC DateTime, a byte array and a double infinity should produce "true", a "Z"-suffixed dateTime, base64 text and "INF" respectively. Reading xsi:type "xsd:integer" with xsd bound to XML Schema should yield Type "xs:integer" and a decimal. A type with a prefix bound elsewhere should be kept verbatim and `GetTypedValue` should return its text. An untyped value should return its text. Malformed xs:boolean text should throw `FormatException`. An element value should come back as the element itself.

@@ -18,7 +18,7 @@
             _nameFormat = nameFormat;
         }
 
-        /// <summary>An attribute with one value, written with the type (an xs: type, or null) as its xsi:type.</summary>
+        /// <summary>An attribute with one value, written in its XML Schema lexical form with the type (an xs: type, or null) as its xsi:type.</summary>
         public Attribute(string name, string nameFormat, string type, object value) : this(name, nameFormat, type)
         {
             _values.Add(new AttributeValue(type, value));
@@ -35,6 +35,8 @@
                 if (child.LocalName != "AttributeValue")
                     continue;
                 string type = child.HasAttribute("type", Saml2Xml.XsiNamespace) ? child.GetAttribute("type", Saml2Xml.XsiNamespace) : null;
+                if (type != null)
+                    type = XmlSimpleType.Qualify(child, type);
                 object value = parser != null ? parser.Parse(child) : child.InnerText;
                 _values.Add(value is XmlElement ? new AttributeValue((XmlElement)value) : new AttributeValue(type, value));
             }
@@ -58,7 +60,7 @@
         }
     }
 
-    /// <summary>saml:AttributeValue: text (with an optional xsi:type) or an XML element.</summary>
+    /// <summary>saml:AttributeValue: text (with an optional xsi:type, readable as its typed value) or an XML element.</summary>
     public class AttributeValue
     {
         private readonly string _type;
@@ -73,7 +75,13 @@
         internal AttributeValue(string type, object value)
         {
             _type = type;
-            _text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            _text = ToLexical(value);
+        }
+
+        /// <summary>The value's xsi:type, with the xs: prefix for XML Schema types, e.g. "xs:integer"; null when it has none.</summary>
+        public string Type
+        {
+            get { return _type; }
         }
 
         internal XmlElement ToXml(XmlDocument document)
@@ -92,6 +100,62 @@
             return element;
         }
 
+        /// <summary>
+        /// The value as the .NET type its xs: type maps to: bool, int, long, decimal, double, float,
+        /// DateTime, TimeSpan or byte[]; the element for an XML value; the text for any other or no type.
+        /// Throws FormatException or OverflowException when the text does not fit its type.
+        /// </summary>
+        public object GetTypedValue()
+        {
+            if (_element != null)
+                return _element;
+            switch (_type)
+            {
+                case "xs:boolean":
+                    return XmlConvert.ToBoolean(_text);
+                case "xs:int":
+                    return XmlConvert.ToInt32(_text);
+                case "xs:long":
+                    return XmlConvert.ToInt64(_text);
+                case "xs:integer":
+                case "xs:decimal":
+                    return XmlConvert.ToDecimal(_text);
+                case "xs:double":
+                    return XmlConvert.ToDouble(_text);
+                case "xs:float":
+                    return XmlConvert.ToSingle(_text);
+                case "xs:dateTime":
+                    return XmlConvert.ToDateTime(_text, XmlDateTimeSerializationMode.RoundtripKind);
+                case "xs:duration":
+                    return XmlConvert.ToTimeSpan(_text);
+                case "xs:base64Binary":
+                    return Convert.FromBase64String(_text);
+                default:
+                    return _text;
+            }
+        }
+
+        /// <summary>Writes a value the way XML Schema spells it, so that its xsi:type reads it back.</summary>
+        private static string ToLexical(object value)
+        {
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+            if (value is float)
+                return XmlConvert.ToString((float)value);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The value's text: the text itself, or the element's XML.</summary>
         public override string ToString()
         {
@@ -107,5 +171,18 @@
         {
             return "xs:" + simpleType;
         }
+
+        /// <summary>
+        /// Rewrites an xsi:type read from a document so that an XML Schema type carries the xs: prefix
+        /// whatever prefix the document bound; types from other namespaces stay as read.
+        /// </summary>
+        internal static string Qualify(XmlElement context, string type)
+        {
+            int colon = type.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : type.Substring(0, colon);
+            if (context.GetNamespaceOfPrefix(prefix) != Saml2Xml.XsNamespace)
+                return type;
+            return ToQualifiedSimpleType(type.Substring(colon + 1));
+        }
     }
 }
